The LED colour control should stop depending on the main window and on a pixel bitmap to show a plain rectangle. Today it cannot draw while no main window is on screen. An LED that is off goes blank after a resize, because the old picture is wiped and nothing asks for a new one. Padding wider than the control raises an error. The rectangle should draw sharply at any scale, follow size and padding changes at once, and simply have no coloured area when padding leaves no room. The picture stays the control's image source, but it need not be a bitmap any more.

The drawing path does a lot of work for one filled rectangle. Every redraw opens a new DrawingVisual, makes a new SolidColorBrush, draws one rectangle and rasterises it into a RenderTargetBitmap, which is then handed over as the image source. The bitmap is reused while the size holds, but the visual and the brush are thrown away each time, and during a fade the colour probably changes on most frames.

The first real weakness is where the bitmap gets its scale. Render calls PresentationSource.FromVisual on Application.Current.MainWindow and reads CompositionTarget from the result. If there is no main window, or it has no presentation source because it has not been shown or is already closed, that expression throws. The control then has no picture, even though it may sit in a perfectly healthy window of its own. Nothing about a coloured rectangle should need another window.

The second weakness is the resize. OnSizeChanged clears the cached bitmap and drops the reference, but that same bitmap object is still the current Source, so the visible picture becomes empty straight away. The method then resets drawingColor to the off colour and relies on the next frame being seen as a change. Its own comment admits the gap: the next frame counts as changed unless its colour equals the off colour. An LED that is off hits exactly that case.

Take a control with padding 2 on every side, showing the off colour, that grows from 100 by 20 to 140 by 20. Under the present lines the bitmap is cleared, the field becomes null, drawingColor is set to the off colour, and the rectangle is recomputed as 136 wide. The next frame brings the off colour again, no change is reported, Render is not called, and the control stays blank until the colour moves. Under the new lines the same resize sets the bounds to 140 by 20 and the coloured area to 136 by 16 starting at 2, 2. The picture is right before any frame arrives.

The third weakness is in InitDrawingRect. It subtracts the padding and passes the result directly to the Rect constructor, which rejects a negative width or height. A control 3 wide with left and right padding of 2 gives a width of minus 1 and an ArgumentException. From OnSizeChanged that is at least caught, but OnPaddingChanged calls it with no guard around it, so the exception goes out to whoever set the padding. I floor both dimensions at 0, which gives an empty coloured area for that input.

I considered keeping the bitmap and mending each fault separately: take the scale from this control's own presentation source, use M22 for the height, and force a redraw on resize. That would work, but it keeps the rounding. At a scale of 1.25 a control 33 wide needs 41.25 device pixels, the cast makes it 41, and the picture is then stretched slightly to cover 33 units. A height of 0.5 at a scale of 1 casts to 0 pixels, which the bitmap constructor refuses. A rectangle is naturally a vector shape, so I would rather remove the conversion altogether.

Overriding OnRender and drawing the rectangle directly is the other obvious route. I decide against it because Source would then stay null. The Image base class measures itself from its source, so a null source changes the desired size the control reports, and any code that reads Source would find nothing. A DrawingImage is still an ImageSource, so the control keeps presenting its picture the same way, only without pixels of its own.

So I build one DrawingImage for the lifetime of the control, over a DrawingGroup with two parts. The first fills the whole control with a transparent brush; the second fills the padded area with a brush that the control keeps. The transparent part matters: a DrawingImage takes its extent from its content, and without it the coloured area alone would be stretched over the whole control and the padding would vanish.

Negative padding needs a thought as well, since Thickness allows it. With a left and right padding of minus 2 on a control 100 wide, the area is 104 wide and starts at minus 2. Today the bitmap, being only as large as the control, cuts off what hangs over. In a vector drawing the overhang would widen the image and shrink everything to fit, so I set the bounds geometry as the clip of the group too. That keeps the cut at the control's edge.

Updating in place is what makes the rest simple. A colour change becomes an assignment to the brush's Color, and a size or padding change becomes an assignment to the two geometry rectangles. WPF passes changes inside a Freezable on to the element that uses it, so the picture refreshes without a new source. I call the geometry method from the same two places as before, under a name that says it updates the drawing, because it now does more than fill in a field.

After a resize I still want a frame to be shown, for one reason: a control that was redrawn at zero size has a null Source, and resizing the geometry alone does not put the image back. Setting IsFirstFrame in OnSizeChanged covers it, since that flag already means the next frame is reported as needing a redraw. It also replaces the reset of drawingColor, so the field goes on holding the colour last rendered instead of a pretend value. The comment on the flag has to mention resizes now.

The zero-size behaviour itself I keep. When either dimension is 0, a redraw sets Source to null as it does today, and the geometry update returns early and leaves the old rectangles alone. The old check also compared Padding with null; Thickness is a value type, so that test can never be true, and it goes. The imaging namespace is no longer used once RenderTargetBitmap is gone, so its using directive goes too.

Threading deserves a glance, because the brush and geometries are unfrozen and belong to the thread that made them. The frame path already assigns Source on this control, which demands the same thread, so touching the brush there asks for nothing new. Code elsewhere that casts Source to a bitmap type would notice the difference; I think that is unlikely, but it is worth a search before this lands.

Tests should pin the behaviours that go wrong now. A control of 100 by 20 with padding 2 should give an image 100 by 20 with a coloured area of 96 by 16. Resizing it while the colour is off should leave that area visible at the new size. Padding of 2 and 2 on a width of 3 should set without an exception and show no colour. Drawing should succeed with no main window present, and growing from zero size should bring the image back on the next frame.

@@ -1,11 +1,10 @@
 /*
- * Shows a single LED colour as a padded, filled rectangle drawn into a bitmap that becomes the
+ * Shows a single LED colour as a padded, filled rectangle in a vector drawing that becomes the
  * image source. Changing the bound actual colour records a fade from the previous colour to the
  * new one, starting at the shared animation controller's current frame. While loaded, the control
  * subscribes to that shared controller. Each frame event asks LedColorEffectController for the
- * next colour and re-renders only when a change is reported. Size or padding changes recompute the
- * drawing rectangle, and a size change also drops the cached bitmap so it is rebuilt at the new
- * size.
+ * next colour and re-renders only when a change is reported. Size or padding changes resize the
+ * drawing in place, and a size change also forces the next frame to be shown.
  */
 namespace CyvaVan.Win7.Controls
 {
@@ -15,7 +14,6 @@
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Media;
-    using System.Windows.Media.Imaging;
     using System.Windows.Threading;
 
     using CyvaVan.Common.Shared.Extensions;
@@ -125,20 +123,29 @@
         private static void OnPaddingChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
         {
             var control = (LedColorViewControl)obj;
-            control.InitDrawingRect();
+            control.UpdateDrawingGeometry();
             control.InvalidateRendering();
         }
 
         #endregion
 
         /// <summary>
-        /// Area inside the padding where the colour is drawn; InitDrawingRect fills it in.
-        /// </summary>
-        private Rect drawingRect;
-        /// <summary>
-        /// Cached render target, reused across frames until the size changes.
-        /// </summary>
-        private RenderTargetBitmap bitmap;
+        /// Area of the whole control, padding included; UpdateDrawingGeometry sizes it.
+        /// </summary>
+        private readonly RectangleGeometry boundsGeometry = new RectangleGeometry();
+        /// <summary>
+        /// Area inside the padding where the colour is drawn; UpdateDrawingGeometry sizes it.
+        /// </summary>
+        private readonly RectangleGeometry fillGeometry = new RectangleGeometry();
+        /// <summary>
+        /// Brush of the coloured area. Showing another colour only changes its Color.
+        /// </summary>
+        private readonly SolidColorBrush fillBrush = new SolidColorBrush(LedExtensions.DEFAULT_OFF_COLOR);
+        /// <summary>
+        /// Vector image built once from the geometries and the brush above, and used as the image
+        /// source.
+        /// </summary>
+        private readonly DrawingImage ledImage;
         /// <summary>
         /// Last colour rendered. LedColorEffectController overwrites it each frame and compares the
         /// new value against the old one to decide on a redraw.
@@ -155,6 +162,8 @@
 
             try
             {
+                this.ledImage = CreateLedImage();
+
                 // Pixel snapping and aliased edges keep the filled rectangle's edges sharp.
                 SnapsToDevicePixels = true;
                 RenderOptions.SetEdgeMode(this, EdgeMode.Aliased);
@@ -169,6 +178,22 @@
             
         }
 
+        private DrawingImage CreateLedImage()
+        {
+            var drawing = new DrawingGroup();
+
+            // Negative padding would push the coloured area past the control, so it is cut off at
+            // the control's edge.
+            drawing.ClipGeometry = this.boundsGeometry;
+
+            // An image is only as large as its content. The transparent area makes it span the
+            // whole control, so the padding is not stretched away.
+            drawing.Children.Add(new GeometryDrawing(Brushes.Transparent, null, this.boundsGeometry));
+            drawing.Children.Add(new GeometryDrawing(this.fillBrush, null, this.fillGeometry));
+
+            return new DrawingImage(drawing);
+        }
+
         public void OnLoaded(object sender, RoutedEventArgs args)
         {
             try
@@ -198,19 +223,11 @@
         {
             try
             {
-                // The cached bitmap still has the old pixel size, so it is cleared and dropped,
-                // and Render allocates a new one on the next redraw.
-                if (this.bitmap != null)
-                {
-                    this.bitmap.Clear();
-                    this.bitmap = null;
-                }
-
-                // Resetting to the off colour means the next frame counts as changed unless its
-                // colour equals the off colour.
-                this.drawingColor = LedExtensions.DEFAULT_OFF_COLOR;
-
-                InitDrawingRect();
+                UpdateDrawingGeometry();
+
+                // A redraw at zero size clears the image source, so the next frame is forced to
+                // put it back even if the colour has not changed.
+                this.IsFirstFrame = true;
             }
             catch (System.Exception ex)
             {
@@ -294,7 +311,7 @@
                         ref this.IsFirstFrame);
                     if (isRedrawNeeded)
                     {
-                        this.Source = Render();
+                        ShowDrawingColor();
                     }
 
                     // Cleared after every handled frame, whether or not it was drawn, so later
@@ -308,69 +325,48 @@
             }
         }
 
-        private ImageSource Render()
-        {
-            // At zero size there is nothing to draw and no bitmap size to derive, so the image
-            // source is cleared.
+        private void ShowDrawingColor()
+        {
+            // At zero size there is nothing to draw, so the image source is cleared.
             if (this.ActualWidth == 0d || this.ActualHeight == 0d)
             {
-                return null;
-            }
-
-            var drawingVisual = new DrawingVisual();
-
-            using (var drawingContext = drawingVisual.RenderOpen())
-            {
-                drawingContext.DrawRectangle(
-                    new SolidColorBrush(this.drawingColor),
-                    null,
-                    this.drawingRect);
-            }
-
-            if (this.bitmap == null)
-            {
-                // The bitmap is sized in device pixels from the main window's transform. At an M11
-                // of 1.5 the DPI is 144, and a 100 by 20 control gets a 150 by 30 pixel bitmap.
-                var m = PresentationSource.FromVisual(Application.Current.MainWindow).CompositionTarget.TransformToDevice;
-                int dpi = (int)(96 * m.M11);
-                this.bitmap = new RenderTargetBitmap(
-                    (int)(ActualWidth * m.M11),
-                    (int)(ActualHeight * m.M11),
-                    dpi,
-                    dpi,
-                    PixelFormats.Default);
-            }
-            else
-            {
-                // A reused bitmap must be cleared of the previous frame before the new rectangle
-                // is rendered.
-                this.bitmap.Clear();
-            }
-
-            this.bitmap.Render(drawingVisual);
-
-            return this.bitmap;
-        }
-
-        private void InitDrawingRect()
-        {
-            if (this.ActualWidth == 0d || this.ActualHeight == 0d || this.Padding == null)
-            {
+                this.Source = null;
                 return;
             }
 
+            // The image follows its brush, so the source itself only changes when it was cleared
+            // or has not been set yet.
+            this.fillBrush.Color = this.drawingColor;
+            this.Source = this.ledImage;
+        }
+
+        private void UpdateDrawingGeometry()
+        {
+            double width = this.ActualWidth;
+            double height = this.ActualHeight;
+
+            if (width == 0d || height == 0d)
+            {
+                return;
+            }
+
+            Thickness padding = this.Padding;
+
+            this.boundsGeometry.Rect = new Rect(0d, 0d, width, height);
+
             // Padding is subtracted from each side: a control 100 wide with left and right padding
-            // of 2 yields a rectangle that starts at 2 and is 96 wide.
-            this.drawingRect = new Rect(
-                this.Padding.Left,
-                this.Padding.Top,
-                this.ActualWidth - this.Padding.Left - this.Padding.Right,
-                this.ActualHeight - this.Padding.Top - this.Padding.Bottom);
-        }
-
-        /// <summary>
-        /// Passed by reference into LedColorEffectController, so the first frame after a restart is
-        /// always reported as needing a redraw.
+            // of 2 yields a rectangle that starts at 2 and is 96 wide. Padding that leaves no room
+            // yields an empty area, because Rect does not accept negative sizes.
+            this.fillGeometry.Rect = new Rect(
+                padding.Left,
+                padding.Top,
+                System.Math.Max(0d, width - padding.Left - padding.Right),
+                System.Math.Max(0d, height - padding.Top - padding.Bottom));
+        }
+
+        /// <summary>
+        /// Passed by reference into LedColorEffectController, so the first frame after a restart or
+        /// a size change is always reported as needing a redraw.
         /// </summary>
         private bool IsFirstFrame;
     }
